Refusing contacts that are already in the list is covered by only one case: the Google search run twice with the duplicate check on. Nothing shows what happens with the check off. Nothing covers a keyword or location typed twice in one list, a search started again after Stop, a repeated category search, or the Bing engine. A fault in any of these would either fill the list with repeated businesses or silently drop new ones. The search job tests should pin down duplicate handling in all of these situations, with exact row counts and exact counts of the "Duplicates" log lines.

Today the only test that touches duplicate handling is the first Google test. It types two keywords and two locations, runs the job, expects 8 rows, and runs the same job again. It then expects the table to stay at 8 rows and the log to hold 8 lines containing "Duplicates Telephone:". `WithSearch` sets `CheckForDuplicates` to true for every test, so every test runs with the check on. No test ever shows what the switch does when it is off. That weakness is plain from these lines. The count of duplicate log lines is written inline in a single `Log(form).Count(...)` expression, so any further test would repeat that lambda and its message text.

The gap I want to close is wider than the switch. The duplicate check meets several paths of the search job, and each could break on its own. A keyword can be typed twice in the keyword memo, and a location can be typed twice in the location memo. A run can be stopped partway and started again. The category search goes through a different route, `radioGroupSearchByOption` set to 2. The Bing engine parses a result page instead of the Google responses. Each of these can produce the same business twice, and only the existing Google case is checked.

First I add a small helper beside `Log`, called `Duplicates`, that counts the log lines with "Duplicates Telephone:". The first test then uses it instead of the inline count, and its check stays exactly as strict: 8 duplicates after the second run. I also sharpen that test with an assertion of 0 duplicates after the first run. If the first run already logged duplicates, the later count of 8 would only pass by accident. The helper does not loosen anything. It keeps one copy of the message text that all the new cases depend on.

For the switch itself, I run the four-pair Google search twice with `CheckForDuplicates` false. The first test shows that the same search gives 8 rows, 2 of them for plumber in New York. With the check off, the two runs should give 16 rows. "Lakeshore Dental Studio" should appear 2 times instead of once, the plumber and New York pair should appear 4 times, and the log should hold no duplicate lines. I then turn the check back on in the same form and run a third time. The table should stay at 16 rows and the log should gain 8 duplicate lines, one per contact the search returns. The count is 8 and not 16 because the job logs one line for each result it refuses, as the first test already shows. It is not one line per matching row in the table.

So for the input "dentist\r\nplumber" and "Chicago\r\nNew York", the present lines only say: 8 rows, then 8 rows with 8 duplicate lines. The new cases also say: 16 rows and 0 duplicate lines with the check off, then still 16 rows and 8 lines once it is on again.

Stop and start again is the case a user meets most. The existing Stop test stops after the first row appears and expects between 1 and 7 rows. I sharpen it with 0 duplicates, since a single run must never refuse its own contacts. The new case repeats that stop sequence inside `AnswerDialogs(DialogResult.OK)` and records how many rows the stopped run left, then calls `StartAndWait` again. The complete run must fill the table to exactly 8. The number of duplicate lines must equal the recorded count, because every contact the stopped run found is met again and refused. "Lakeshore Dental Studio" must appear exactly once. If the stopped run left 3 rows, the expected result is 8 rows and 3 duplicate lines. The exact number varies with timing, so the test compares against the recorded value and never a constant.

For a repeated keyword I use dentist in New York. The email test shows that this pair gives exactly two businesses. With "dentist\r\ndentist" and "New York", the second pass over the keyword meets the same two contacts. The expected result is 2 rows, 2 duplicate lines, and every row with `SearchKeywordUsed` equal to "dentist". Under the present tests this input is never tried, so a job that listed each business twice would pass every test. The repeated location case is its mirror: "dentist" with "New York\r\nNew York" should give 2 rows, 2 duplicate lines, and every `City` equal to "New York". The first test already filters on that value.

I keep these two as separate tests rather than clearing the table between them in one form. `WithSearch` calls `CreateTempDB` before each job, and the duplicate check may well consult that store as well as the table. Clearing the rows in the middle of a test would then make the expectation depend on where the check looks. A fresh form per case avoids that question.

For the category search I extend the existing test instead of writing a new one. It already selects "lawyer" with the Down button and expects the two law offices. Running the same job a second time should leave those 2 rows and log 2 duplicates. That covers the category route with one more run and no new set-up.

For Bing I follow the set-up of the existing Bing test: `GetSearchResultsDelay` of 1, engine index 1, and full address checked. That test shows plumber in New York gives 2 rows. The first run should give 2 rows with 0 duplicates. The second run should leave 2 rows, log 2 duplicates, and keep "Empire Pipe & Drain" once. Those Bing rows carry `Telephone1`, which the duplicate message names, so the check has a value to compare. With `CheckForDuplicates` then turned off, a third run should bring the table to 4 rows and add no further duplicate lines, so the count stays at 2.

I considered a single table-driven test over engines and inputs. The existing tests are written as one readable scenario per `Fact`, each with its own set-up of radio groups and settings, and Bing needs its delay and full-address box. Separate facts in the same style fit the file better and fail with clearer names. I also keep every new expectation tied to counts the existing tests establish: 8 for the four pairs, 2 for dentist and plumber in New York, and 2 for lawyer in Chicago. That way no assumption about the stand-in's data goes beyond what the present assertions already depend on.

A few edge cases are worth noting. Several runs in one form consume Google calls, but `WithSearch` resets `TodayGoogleAPIUsed` to 0 and the first test already runs twice. Three runs of four searches is probably well within any daily allowance the settings impose, though that still has to be checked if a limit exists. Settings changed on `mySetting` between runs are read by the next start, as the settings test already relies on with `KeywordLIneSplitIsEnable`. No production code changes. Only the test file grows, and no existing assertion is dropped or weakened.

@@ -28,6 +28,7 @@
                 StartAndWait(form);
                 DataTable rows = Rows(form);
                 Assert.Equal(8, rows.Rows.Count);
+                Assert.Equal(0, Duplicates(form));
                 Assert.Equal(2, rows.Select("SearchKeywordUsed = 'plumber' AND City = 'New York'").Length);
                 DataRow row = rows.Select("Company = 'Lakeshore Dental Studio'").Single();
                 Assert.Equal("233 S Wacker Dr", row["Address"]);
@@ -41,7 +42,30 @@
 
                 StartAndWait(form);
                 Assert.Equal(8, rows.Rows.Count);
-                Assert.Equal(8, Log(form).Count(line => line.Contains("Duplicates Telephone:")));
+                Assert.Equal(8, Duplicates(form));
+            });
+        }
+
+        [Fact]
+        public void DuplicateCheckTurnedOffKeepsTheSameContactsOfARepeatedSearch()
+        {
+            WithSearch(form =>
+            {
+                Setting(form).CheckForDuplicates = false;
+                Type(form, "dentist\r\nplumber", "Chicago\r\nNew York");
+                StartAndWait(form);
+                StartAndWait(form);
+                DataTable rows = Rows(form);
+                Assert.Equal(16, rows.Rows.Count);
+                Assert.Equal(2, rows.Select("Company = 'Lakeshore Dental Studio'").Length);
+                Assert.Equal(4, rows.Select("SearchKeywordUsed = 'plumber' AND City = 'New York'").Length);
+                Assert.Equal(0, Duplicates(form));
+
+                // Turned back on, the check refuses each contact of the next run once, however often the list holds it.
+                Setting(form).CheckForDuplicates = true;
+                StartAndWait(form);
+                Assert.Equal(16, rows.Rows.Count);
+                Assert.Equal(8, Duplicates(form));
             });
         }
 
@@ -63,6 +87,32 @@
                 Assert.InRange(Rows(form).Rows.Count, 1, 7);
                 Assert.False(MainWindow.Field<bool>(form, "jobInProgress"));
                 Assert.Contains("Ended", Log(form).Last());
+                Assert.Equal(0, Duplicates(form));
+            });
+        }
+
+        [Fact]
+        public void StartAfterStopFillsInTheRestAndRefusesWhatTheStoppedRunFound()
+        {
+            WithSearch(form =>
+            {
+                Type(form, "dentist\r\nplumber", "Chicago\r\nNew York");
+                int found;
+                using (MainWindow.AnswerDialogs(DialogResult.OK))
+                {
+                    MainWindow.Call(form, "btnstart_ItemClick", null, null);
+                    Until(() => Rows(form).Rows.Count > 0);
+                    MainWindow.Call(form, "btnstop_ItemClick", null, null);
+                    Until(() => !MainWindow.Field<bool>(form, "jobInProgress"));
+                    MainWindow.Pump(700);
+                    found = Rows(form).Rows.Count;
+                }
+                Assert.InRange(found, 1, 7);
+
+                StartAndWait(form);
+                Assert.Equal(8, Rows(form).Rows.Count);
+                Assert.Equal(found, Duplicates(form));
+                Assert.Single(Rows(form).Select("Company = 'Lakeshore Dental Studio'"));
             });
         }
 
@@ -76,6 +126,32 @@
                 StartAndWait(form);
                 Assert.Equal(new[] { "info@brightsmilenyc.example.com", "info@hudsonfamilydental.example.com" },
                     Rows(form).Rows.Cast<DataRow>().Select(row => (string)row["EmailAddress"]).OrderBy(email => email).ToArray());
+            });
+        }
+
+        [Fact]
+        public void KeywordRepeatedInTheListAddsItsContactsOnce()
+        {
+            WithSearch(form =>
+            {
+                Type(form, "dentist\r\ndentist", "New York");
+                StartAndWait(form);
+                Assert.Equal(2, Rows(form).Rows.Count);
+                Assert.Equal(2, Duplicates(form));
+                Assert.All(Rows(form).Rows.Cast<DataRow>(), row => Assert.Equal("dentist", row["SearchKeywordUsed"]));
+            });
+        }
+
+        [Fact]
+        public void LocationRepeatedInTheListAddsItsContactsOnce()
+        {
+            WithSearch(form =>
+            {
+                Type(form, "dentist", "New York\r\nNew York");
+                StartAndWait(form);
+                Assert.Equal(2, Rows(form).Rows.Count);
+                Assert.Equal(2, Duplicates(form));
+                Assert.All(Rows(form).Rows.Cast<DataRow>(), row => Assert.Equal("New York", row["City"]));
             });
         }
 
@@ -96,6 +172,11 @@
                 Assert.Equal(new[] { "Grant & Hale Law Offices", "Monroe Street Attorneys" },
                     Rows(form).Rows.Cast<DataRow>().Select(row => (string)row["Company"]).OrderBy(name => name).ToArray());
                 Assert.All(Rows(form).Rows.Cast<DataRow>(), row => Assert.Equal("lawyer", row["SearchKeywordUsed"]));
+
+                // The same category searched again adds nothing.
+                StartAndWait(form);
+                Assert.Equal(2, Rows(form).Rows.Count);
+                Assert.Equal(2, Duplicates(form));
             });
         }
 
@@ -121,6 +202,32 @@
                 row = Rows(form).Select("Company = 'Deep Dish Corner'").Single();
                 Assert.Equal("Chicago", row["City"]);
                 Assert.Equal("IL", row["State"]);
+            });
+        }
+
+        [Fact]
+        public void BingSearchRefusesTheSameContactsAgain()
+        {
+            WithSearch(form =>
+            {
+                Setting(form).GetSearchResultsDelay = 1;
+                MainWindow.Field<RadioGroup>(form, "radioGroupSearchengineChoice").SelectedIndex = 1;
+                MainWindow.Field<CheckEdit>(form, "checkEditGetFullAddress").Checked = true;
+                Type(form, "plumber", "New York");
+                StartAndWait(form);
+                Assert.Equal(2, Rows(form).Rows.Count);
+                Assert.Equal(0, Duplicates(form));
+
+                StartAndWait(form);
+                Assert.Equal(2, Rows(form).Rows.Count);
+                Assert.Equal(2, Duplicates(form));
+                Assert.Single(Rows(form).Select("Company = 'Empire Pipe & Drain'"));
+
+                // With the check off, the result page's contacts are listed again.
+                Setting(form).CheckForDuplicates = false;
+                StartAndWait(form);
+                Assert.Equal(4, Rows(form).Rows.Count);
+                Assert.Equal(2, Duplicates(form));
             });
         }
 
@@ -352,5 +459,13 @@
         {
             return MainWindow.Field<ImageListBoxControl>(form, "imageListBoxControlLog").Items.Cast<object>().Select(item => item.ToString()).ToArray();
         }
+
+        /// <summary>
+        /// The number of contacts the runs so far refused as already in the list.
+        /// </summary>
+        private static int Duplicates(frmMain form)
+        {
+            return Log(form).Count(line => line.Contains("Duplicates Telephone:"));
+        }
     }
 }
